The camera tuning panel can change the camera just by opening, and it can save settings the camera never used. If the camera's target offset has an x or z part, both are reset to zero at startup and again whenever the vertical offset is edited. Saving while a field is empty or holds something that is not a number writes that raw text into the settings file. Opening the panel should leave the camera untouched, editing the vertical offset should change only that part, and saving should record usable values, with the panel showing what was recorded.

The panel is meant to be a view onto a live camera: the controls show its numbers, typing changes them, and Save keeps them. There are two ways in which the present code breaks that. It writes to the camera when nobody has typed anything, and it stores text that the camera has refused. Both come from treating the text in a control as if it were the camera's value, so I want to deal with them together.

The first one starts in Awake, which calls InitEvents and then InitValues. With the listeners already attached, every text that InitValues sets goes through its listener, gets parsed and is written straight back to CameraControl. For most fields that is a pointless round trip that usually ends where it began. For TargetOffsetY it does damage, because its listener assigns new Vector3(0f, newValue, 0f).

Take a camera whose targetOffset is (0.5, 1.6, -0.2). InitValues puts "1.6" in the field, the listener parses it, and the camera is left with (0, 1.6, 0) before the first frame of tuning. The scene setup hands the panel the CameraControlBradenor found on the main camera, so it is the real camera that gets altered, not a copy. Whether the offset has a nonzero x or z in practice depends on the scene and still has to be checked, but a tuning tool should not depend on it being zero.

Calling InitValues before InitEvents removes the startup write entirely. The texts and the toggle are filled while this panel has no listeners attached, and only later changes flow to the camera. InitValues needs nothing that InitEvents sets up: it reads from CameraControl and sets the controls, so the swap is safe. It also means the camera keeps its exact floats at startup, where a runtime whose float ToString shortens the number would otherwise feed a slightly rounded value back.

The swap alone is not enough, because the first real edit of the vertical offset would still wipe x and z. The listener therefore has to read the current targetOffset and build the new vector from its x and z plus the parsed y. With the same camera, typing "2" gives (0, 2, 0) under the present lines and (0.5, 2, -0.2) under the new ones. Reading x and z at the moment of the edit, and not remembering them from startup, also respects any change other code makes to them while the panel is open.

Fixing only the listener would cover the offset at startup as well, since y would be written back onto itself. I still prefer to do both. The order in Awake is the reason opening the panel writes anything at all, and leaving it that way would keep a trap for the next field whose listener does more than copy a number.

The second problem is in Save. It joins the text property of every input field into the JSON, and its own comment admits that this includes text which failed to parse and never reached the camera. Suppose baseDistance is 5 and someone selects the text and deletes it. The camera stays at 5, the field is empty, and the file gets "BaseDistance" with an empty string. Under the new lines the file gets "5", and the field shows 5 again.

An unparsable text can do worse than lose one number. If a field accepts free text and holds 1 followed by a double quote, the present concatenation puts that quote inside the JSON string unescaped and the whole file stops being valid JSON. The same check catches this, because such text does not parse as a float and is replaced before it is written. I don't need a separate escaping step for that case.

I considered having Save ignore the texts and write the CameraControl fields directly. It is simple, but it would change what is stored for perfectly good input: a typed "1.50" would come out as "1.5". Text that parses has already been copied to the camera by its listener, so keeping it as typed is both correct and closer to what the file holds today. Only the failing case should differ. Refusing to save until every field is valid is the other option, but it would need some way of telling the user which field is at fault, and the camera already holds a sensible value to use.

So each input field goes through one small helper, TextToSave, which takes the field and the camera value that belongs to it. If the text parses, it is returned unchanged. If not, the field is set to the camera value first and the field's text is returned. Setting the field back matters as much as the file: otherwise the panel would go on showing an empty box beside a camera running at 5, and the user could not tell what had been saved. That assignment fires the field's listener, which parses the same number back, so the camera stays where it is apart from possible rounding in the last digits.

The value restored is the last one that parsed, not the one from before the edit began. Backspacing from "12" passes through "1" on the way to empty, so the camera is at 1 and that is what gets saved. This is right for a live panel, because 1 is what the user sees the camera doing. I also leave partial input alone while it is being typed; correcting an empty box or a lone minus sign on every keystroke would make it impossible to enter a negative number, so the correction happens only on Save.

The stored format must not move, since something probably reads this file. The keys, their order, the quoted strings, the toggle written through bool.ToString and the file name all stay the same. The helper uses float.TryParse and ToString without a culture, just as the panel's existing conversions do, so a decimal comma on a machine that uses one still parses and is still written that way. Switching to an invariant culture is a separate question and would change existing files.

Several comments describe the old behaviour and become false: the one at the top about the initial copy running through the listeners, the summary on Save about failed text, the summary on InitValues about InitEvents having run, and the note in the offset listener about replacing the whole vector. They have to say what is now true, or the next reader will restore the old order to match them.

A test should give the camera an offset with nonzero x and z, wake the panel, and check that the vector is unchanged; then set the field to "2" and check that only y differs. For Save, it should clear one field, put a lone "-" in another and leave "1.50" in a third, then check that the first two are written and shown as the camera's values while the third is still stored as typed. Reading the result with a JSON parser after putting a double quote in a field covers the broken file case.

@@ -1,10 +1,10 @@
 /*
- * Live tuning panel for a CameraControlBradenor. Awake makes this the static Instance, wires every
- * control's change event to write into CameraControl, then copies the camera's current values into
- * the controls; because of that order, the initial copy also runs through the listeners. Edits
- * therefore reach the camera as soon as they are typed, while Save only writes the controls'
- * current texts to a JSON file. Showing and hiding the tooltip are supplied to the hover container
- * base class through the two overrides.
+ * Live tuning panel for a CameraControlBradenor. Awake makes this the static Instance, copies the
+ * camera's current values into the controls, then wires every control's change event to write into
+ * CameraControl; because of that order, opening the panel leaves the camera as it was. Edits reach
+ * the camera as soon as they are typed, while Save writes the controls' texts to a JSON file,
+ * first setting any text that does not parse back to the camera's value. Showing and hiding the
+ * tooltip are supplied to the hover container base class through the two overrides.
  */
 using System.IO;
 using UnityEngine;
@@ -46,15 +46,18 @@
     {
         Instance = this;
 
+        // Values first: with the listeners already attached, filling the controls would write to
+        // the camera.
+        InitValues();
         InitEvents();
-        InitValues();
     }
 
     /// <summary>
     /// Writes every control's value as a quoted string, the toggle as bool.ToString ("True" or
     /// "False"), to camera_settings.json in the persistent data folder, replacing any earlier file.
-    /// Texts are written as typed, including text that failed to parse and never reached the
-    /// camera.
+    /// Text that parses is written as typed. Text that does not, such as "" or "-", never reached
+    /// the camera, so that control is first set back to the value the camera is using, and the
+    /// file gets that value instead.
     /// </summary>
     public void Save()
     {
@@ -63,21 +66,21 @@
         // The JSON keys are the control names, which differ from CameraControl's field names in
         // places, such as SQRTVApproximationSmooth against sqrtVAproximationSmooth.
         string json = "{ \"CameraSmooth\": \"" + this.CameraSmooth.isOn +
-"\", \"SmoothMaxSpeed\": \"" + this.SmoothMaxSpeed.text +
-"\", \"AngleToStartRotate\": \"" + this.AngleToStartRotate.text +
-"\", \"BaseDistance\": \"" + this.BaseDistance.text +
-"\", \"TargetZThreshold\": \"" + this.TargetZThreshold.text +
-"\", \"TargetOffsetY\": \"" + this.TargetOffsetY.text +
-"\", \"GroundAndWallMinDist\": \"" + this.GroundAndWallMinDist.text +
-"\", \"RayDist\": \"" + this.RayDist.text +
-"\", \"SQRTHOrbitSmoothRotating\": \"" + this.SQRTHOrbitSmoothRotating.text +
-"\", \"SQRTVOrbitSmoothRotating\": \"" + this.SQRTVOrbitSmoothRotating.text +
-"\", \"SQRTVApproximationSmooth\": \"" + this.SQRTVApproximationSmooth.text +
-"\", \"VerticalVariationSpeed\": \"" + this.VerticalVariationSpeed.text +
-"\", \"XSmooth\": \"" + this.XSmooth.text +
-"\", \"YSmooth\": \"" + this.YSmooth.text +
-"\", \"HorizontalSpeed\": \"" + this.HorizontalSpeed.text +
-"\", \"VerticalSpeed\": \"" + this.VerticalSpeed.text + "\" }";
+"\", \"SmoothMaxSpeed\": \"" + TextToSave(this.SmoothMaxSpeed, CameraControl.smoothMaxSpeed) +
+"\", \"AngleToStartRotate\": \"" + TextToSave(this.AngleToStartRotate, CameraControl.angleToStartRotate) +
+"\", \"BaseDistance\": \"" + TextToSave(this.BaseDistance, CameraControl.baseDistance) +
+"\", \"TargetZThreshold\": \"" + TextToSave(this.TargetZThreshold, CameraControl.targetZThreshold) +
+"\", \"TargetOffsetY\": \"" + TextToSave(this.TargetOffsetY, CameraControl.targetOffset.y) +
+"\", \"GroundAndWallMinDist\": \"" + TextToSave(this.GroundAndWallMinDist, CameraControl.groundWallDistance) +
+"\", \"RayDist\": \"" + TextToSave(this.RayDist, CameraControl.rayDist) +
+"\", \"SQRTHOrbitSmoothRotating\": \"" + TextToSave(this.SQRTHOrbitSmoothRotating, CameraControl.sqrtHOrbitSmoothRotating) +
+"\", \"SQRTVOrbitSmoothRotating\": \"" + TextToSave(this.SQRTVOrbitSmoothRotating, CameraControl.sqrtVOrbitSmoothRotating) +
+"\", \"SQRTVApproximationSmooth\": \"" + TextToSave(this.SQRTVApproximationSmooth, CameraControl.sqrtVAproximationSmooth) +
+"\", \"VerticalVariationSpeed\": \"" + TextToSave(this.VerticalVariationSpeed, CameraControl.verticalVariationSpeed) +
+"\", \"XSmooth\": \"" + TextToSave(this.XSmooth, CameraControl.xSmooth) +
+"\", \"YSmooth\": \"" + TextToSave(this.YSmooth, CameraControl.ySmooth) +
+"\", \"HorizontalSpeed\": \"" + TextToSave(this.HorizontalSpeed, CameraControl.horizontalSpeed) +
+"\", \"VerticalSpeed\": \"" + TextToSave(this.VerticalSpeed, CameraControl.verticalSpeed) + "\" }";
               
         File.WriteAllText(filePath, json);
         Debug.Log("Save camera_settings path: " + filePath);
@@ -85,9 +88,24 @@
     }
 
     /// <summary>
-    /// Because InitEvents has already run, setting each text fires its listener and parses the
-    /// value back into CameraControl; both ToString and TryParse use the current culture, so the
-    /// decimal separator survives the round trip.
+    /// Returns the text to save for one control. Text that parses is returned as typed, since its
+    /// listener has already copied it to the camera. Any other text is replaced in the field by
+    /// cameraValue, the value the camera is using, so the panel shows what the file gets.
+    /// </summary>
+    string TextToSave(InputField field, float cameraValue)
+    {
+        float parsed;
+        // Same culture as the listeners, so this accepts exactly the texts that they accept.
+        if (!float.TryParse(field.text, out parsed))
+            field.text = cameraValue.ToString();
+
+        return field.text;
+    }
+
+    /// <summary>
+    /// Runs before InitEvents, so filling the controls fires no listener of this panel and writes
+    /// nothing back to CameraControl. ToString uses the current culture, as TryParse does in the
+    /// listeners and in TextToSave, so the decimal separator shown here parses again later.
     /// </summary>
     void InitValues()
     {
@@ -153,10 +171,12 @@
         TargetOffsetY.onValueChanged.AddListener((string value) =>
         {
             float newValue;
-            // Replaces the whole offset with (0, y, 0), so any x or z the camera had is dropped,
-            // including when InitValues writes this text at startup.
-            if (float.TryParse(value, out newValue))
-                CameraControl.targetOffset = new Vector3(0f, newValue, 0f);
+            // Only y is edited here; x and z keep whatever the camera has at this moment.
+            if (float.TryParse(value, out newValue))
+            {
+                Vector3 offset = CameraControl.targetOffset;
+                CameraControl.targetOffset = new Vector3(offset.x, newValue, offset.z);
+            }
         });
 
         GroundAndWallMinDist.onValueChanged.AddListener((string value) =>
